If a process dies between Lock and Unlock on the company list, its lock file stays behind and every later Lock call, in any process, waits forever until someone deletes the file by hand. The lock should go away with the process that holds it, and a leftover file that no running process has open should stop blocking callers after a short wait. A live holder must still be waited for without limit. Unlock on an instance that does not hold the lock should leave another holder's lock alone, and a lock released mid-check should not surface as an error.

Today the lock is nothing more than the existence of a file. Lock creates it with FileMode.CreateNew inside a using block whose body is empty, so the stream is closed the moment the file exists. From then on nothing connects the file to the process that made it. Only Unlock deletes it, and if the process is killed or an exception skips that call, the file remains on disk with no owner.

The waiting side cannot tell the difference. CreateNew fails with an IOException, File.Exists returns true, the thread sleeps 10 ms and tries again, with no end. The existing comment says as much: a lock file left behind by a crashed process blocks every caller forever. Since the file sits in the shared config folder, one crash stops every process that wants to edit the list.

The cause is that ownership is recorded only by existence, so the cure I want is ownership the operating system tracks. If Lock keeps the stream open, with FileShare.None and FileOptions.DeleteOnClose, the file exists exactly as long as the handle does. When a process dies its handles are closed and the file is deleted with them. Unlock becomes closing the stream.

The obvious alternative is a timeout on the wait, after which Lock throws or deletes the file. Throwing turns a permanent hang into a permanent failure, because the file is still there next time. Deleting by age alone would break into the lock of a process that is merely slow. A named mutex would also clean up after a crash, but it would no longer exclude anything that honours the file, and the config folder may well be on a share used from several machines. Keeping the same file name and the same create-if-absent step keeps the lock recognisable to everything that uses it now.

DeleteOnClose does not cover every leftover. A power cut can leave the file on disk, and so can a crashed process running the present code, which closes its handle at once. For these I need a takeover. The open handle gives me a reliable test: a file that I can open with FileMode.Open and FileShare.None has no process holding it open. Opening it that way is also the acquisition itself, so there is no gap between deleting a stale file and creating a fresh one in which two waiters could both believe they had won. Of two waiters that try together, only one open succeeds.

I do not want to take over the first instant the file can be opened. A process still running the present code holds the lock with no handle at all, and for it an openable file is a legitimate lock. So the takeover waits until the same lock file has been there for 30 seconds. An edit of this list should take far less than that, though I am inferring so from the shape of the work. The cost is that such a process, if it really keeps the lock longer than 30 seconds, can be overtaken; that ends once everything runs the new code.

To decide that it is the same file, I compare its last write time between polls and measure the interval with a Stopwatch. Comparing the timestamp to the local clock would go wrong whenever a share and a workstation disagree about the time. I avoid the creation time because Windows can carry it over when a file is deleted and quickly recreated under the same name, which would make a busy lock look like one old one. After a failed takeover the interval starts again, so a live holder is probed every 30 seconds and not on every poll.

Take a leftover lock file with no owner and a caller that starts waiting at second 0. Under the present lines it fails at 0 ms, sleeps, fails at about 10 ms and goes on indefinitely. Under the new lines the first pass records the write time, the following passes find it unchanged, and after 30 seconds the caller opens the file and owns the lock. If instead a live process holds it open for 45 seconds, the attempt at 30 seconds fails on sharing, the caller keeps polling, and CreateNew succeeds soon after the holder closes its handle.

There is a second flaw in the same loop. When CreateNew fails because the lock is held, the code then asks File.Exists, and if that returns false it rethrows. Should the holder release the lock between those two steps, the caller gets an IOException about a file that already exists, although the lock has just become free. The check is meant for real failures such as a missing directory, so I keep it but ask for several failures in a row: five are forgiven and the sixth is thrown. A missing directory still ends in the same exception, roughly 50 ms later. The count returns to zero whenever the lock file is found to exist.

An UnauthorizedAccessException gets the same allowance. Windows can answer access denied for a file whose deletion is still pending, and that state passes within moments. A folder the user truly cannot write to still raises the same exception after the sixth try. The helper that reads the write time swallows both kinds of exception, because the same pending deletion can hit it and a missed reading only delays the takeover.

Unlock today deletes the file no matter who created it. A caller that reaches Unlock without having locked, for instance from a cleanup path after Lock threw, removes the lock of whichever process holds it. With the stream as the record of ownership, Unlock has something to close only on the instance that locked, and otherwise does nothing. Calling it twice stays harmless. The callers I know of lock, write and unlock through the same list object, so they get what they get now. Anyone who used Unlock on a fresh instance to clear a stuck lock loses that, but the takeover covers the need.

The myLock flag would now duplicate the stream, and two records of one fact can disagree, so I drop it and let the stream answer the question. WriteList then tests the stream and throws the same InvalidOperationException when this instance has no lock. Forgetting Unlock also stops being fatal inside a process that keeps running: once the list object is garbage collected, the stream's finalizer closes the handle and the lock goes with it. Calling Lock twice on one instance still waits forever, as it does today, since its own handle refuses the takeover.

One consequence deserves attention. A crash in the middle of WriteList can leave a damaged list file, and until now the leftover lock happened to stop later writers. They will now get through. I think that is right, because the stuck lock never repaired anything, but how loading copes with a damaged file still has to be checked separately.

Tests should pin the ownership rules. While one instance holds the lock, Unlock on a second instance leaves the file in place and a third caller still waits. After Unlock by the holder the file is gone and WriteList throws. An orphaned empty lock file, created and closed by the test, is taken over after the 30 seconds, and a lock file the test keeps open exclusively is not. A child process killed while holding the lock should leave nothing behind, and a missing config folder should still raise the directory exception.

@@ -4,7 +4,8 @@
  * objects, and GetInstallPathList reads the copy in the install folder into a flat list. Edits
  * made through AddCompany and Remove stay in memory until WriteList rewrites the whole file.
  * WriteList runs only on an instance whose Lock call succeeded, and Unlock removes the lock file
- * afterwards. The lock is a file beside the list, so it spans processes.
+ * afterwards. The lock is a file beside the list, so it spans processes. The locking instance
+ * keeps that file open, so the lock also ends when its process does.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Data;
+using System.Diagnostics;
 using Sage.Configuration;
 using Sage.Data.CRE.Connect.Internal;
 using Sage.Diagnostics;
@@ -163,24 +165,40 @@
         private const string _fileName = "CpL.xsr";
         private const string _fileNameLock = "CpL.xsr.lock";
 
+        /// <summary>
+        /// How long one and the same lock file must be seen before Lock tries to take it over.
+        /// </summary>
+        private const int _abandonedLockMilliseconds = 30000;
+
+        /// <summary>
+        /// How many failures in a row Lock forgives when no lock file explains them.
+        /// </summary>
+        private const int _maxUnexplainedFailures = 5;
+
         private Collection<Company> _companies = new Collection<Company>();
 
         /// <summary>
-        /// True only on the instance whose Lock call succeeded; WriteList refuses to run without
-        /// it.
-        /// </summary>
-        private bool myLock = false;
+        /// The open lock file, set only on the instance whose Lock call succeeded and null
+        /// otherwise; WriteList refuses to run without it.
+        /// </summary>
+        private FileStream _lockStream = null;
         #endregion
 
         #region Locking Methods
         /// <summary>
-        /// This is a cross-process lock based on the existence of the lock file. It polls every 10
-        /// ms with no timeout, so a lock file left behind by a crashed process blocks every caller
-        /// here forever. The lock file is created only if it does not already exist, in one step.
+        /// This is a cross-process lock based on the existence of the lock file. The file is
+        /// created only if it does not already exist, in one step, and stays open until Unlock, so
+        /// the system deletes it if this process dies. It polls every 10 ms and waits for a live
+        /// holder with no timeout; a leftover file that no process has open is taken over once it
+        /// has been seen unchanged for _abandonedLockMilliseconds.
         /// </summary>
         public void Lock()
         {
             string lockPath = Path.Combine(Paths.ConfigFolder, _fileNameLock);
+            FileStream lockStream = null;
+            DateTime seenStamp = DateTime.MinValue;
+            Stopwatch unchanged = Stopwatch.StartNew();
+            int unexplainedFailures = 0;
 
             while (true)
             {
@@ -188,34 +206,116 @@
                 {
                     // FileMode.CreateNew fails with an IOException when the file exists, which is
                     // how a held lock is detected.
-                    using (new FileStream(lockPath, FileMode.CreateNew))
-                    {
-                    }
+                    lockStream = OpenLockFile(lockPath, FileMode.CreateNew);
                     break;
                 }
                 catch (IOException)
                 {
-                    // An IOException while no lock file exists is some other failure, such as a
-                    // missing directory, so it is rethrown instead of retried.
-                    if (!File.Exists(lockPath))
+                    // Without a lock file, either the holder has just released it or something
+                    // else is wrong, such as a missing directory. Only the latter keeps failing.
+                    if (File.Exists(lockPath))
+                    {
+                        unexplainedFailures = 0;
+                    }
+                    else if (++unexplainedFailures > _maxUnexplainedFailures)
                     {
                         throw;
                     }
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    // Also reported for a moment while the deletion of a lock file is pending.
+                    if (++unexplainedFailures > _maxUnexplainedFailures)
+                    {
+                        throw;
+                    }
+                }
+
+                DateTime stamp = GetLockStamp(lockPath);
+                if (stamp != seenStamp)
+                {
+                    // Another lock file than last time, so the wait starts over.
+                    seenStamp = stamp;
+                    unchanged = Stopwatch.StartNew();
+                }
+                else if (unchanged.ElapsedMilliseconds >= _abandonedLockMilliseconds)
+                {
+                    lockStream = TryTakeOverLockFile(lockPath);
+                    if (lockStream != null)
+                    {
+                        break;
+                    }
+                    unchanged = Stopwatch.StartNew();
+                }
 
                 Thread.Sleep(10);
             }
 
-            myLock = true;
-        }
-
+            _lockStream = lockStream;
+        }
+
+        /// <summary>
+        /// Opens the lock file so that nobody else can open it, and so that it is deleted when the
+        /// stream is closed, whether by Unlock or by the end of the process.
+        /// </summary>
+        private static FileStream OpenLockFile(string lockPath, FileMode mode)
+        {
+            return new FileStream(lockPath, mode, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Opening the existing file is itself the acquisition, so of several waiters only one can
+        /// win. Returns null when a live holder has the file open, or it is gone or inaccessible.
+        /// </summary>
+        private static FileStream TryTakeOverLockFile(string lockPath)
+        {
+            try
+            {
+                return OpenLockFile(lockPath, FileMode.Open);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Last write time of the lock file, used only to tell one lock file from the next; it is
+        /// never compared with the local clock, which may differ from that of a file share.
+        /// </summary>
+        private static DateTime GetLockStamp(string lockPath)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(lockPath);
+            }
+            catch (IOException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock held by this instance. Without one, as on a second call, it does
+        /// nothing, so the lock of another holder is never removed.
+        /// </summary>
         public void Unlock()
         {
-            string lockPath = Path.Combine(Paths.ConfigFolder, _fileNameLock);
-            // File.Delete does not throw when the file is already gone, so calling Unlock twice
-            // does not throw.
-            File.Delete(lockPath);
-            myLock = false;
+            if (_lockStream != null)
+            {
+                // Closing the stream also deletes the lock file.
+                FileStream lockStream = _lockStream;
+                _lockStream = null;
+                lockStream.Close();
+            }
         }
 
         #endregion
@@ -229,7 +329,7 @@
         /// </summary>
         public void WriteList()
         {
-            if (!myLock)
+            if (_lockStream == null)
             {
                 // Writing requires the file lock taken by Lock on this same instance.
                 throw new InvalidOperationException();
